Clicking "Quick Watch" while its window is already open does nothing visible. If the window is minimized or hidden behind Excel, the menu item looks dead. That click should restore the window if it is minimized and bring it to the foreground, keeping whatever the user has entered. Each such click also leaves a thread polling until the window closes, and that must stop. A click that arrives while the window is still opening must not disturb it. If showing the window fails, the next click must be able to open a fresh one.

The quick-watch form is created by the first click thread, published in m_FrmQW and shown with ShowDialog, which blocks that thread until the user closes the form. Every later click runs on its own thread, finds m_FrmQW set and goes to one of two reuse branches. Both branches do their work only when the form is not visible, and that condition is the main cause of the problem.

A minimized WinForms window still reports Visible as true, and so does a window that is covered by Excel. ShowDialog is called here without an owner, on a thread separate from Excel's, so nothing ties the form's z-order to the Excel window. It is therefore easy to lose the form behind the workbook. The natural reaction is to click the menu item again, and that is exactly the case that has no code.

Take a form that is open and minimized. Under the present lines the second click sees InvokeRequired as true, runs the delegate on the form's thread, finds Visible true and does nothing. The click thread then enters the while loop, where it calls DoEvents and sleeps 500 ms per round for as long as the form stays open. Five impatient clicks leave five such threads, and the window is still minimized.

Under the new lines the same click invokes a delegate that sees WindowState equal to Minimized, sets it to Normal and calls SetForegroundWindow with the form's handle. Invoke returns, the method ends and the thread goes away. If the form is merely covered by Excel, the WindowState test is false and only the foreground call matters. In both cases the search text and the selected field stay as the user left them, because the reset still runs only for a form that is not visible.

SetForegroundWindow is already imported, so I use it instead of adding another mechanism. Its parameter is declared as int, though, while a window handle is pointer-sized and Control.Handle is an IntPtr. I change the declaration to IntPtr, which avoids a narrowing conversion at the call. The import is private, so no other class can depend on the old signature. Windows may refuse a foreground change from a process that is not in front, but the user has just clicked in Excel, so that should rarely matter here.

The polling loop needs a closer look before it goes. A thread needs a message pump if it owns a window, and the only path that could give a later click thread such a window is the last branch, which calls CreateControl, Select and Refresh directly. The thread that creates the form already has its pump inside ShowDialog, and by the time it reaches the loop it has normally set the field to null. Once no later click creates controls, the loop serves nobody.

That last branch is a hazard in its own right. InvokeRequired returns false when a control has no handle yet, and m_FrmQW is published before ShowDialog creates the handle. A quick second click can land in that gap, so it clears the text box, sets SelectedIndex and selects the form from its own thread while the creating thread is setting up the same form. WinForms does not support that kind of shared access.

I replace the InvokeRequired test with IsHandleCreated. With a handle, the form belongs to the thread that is showing it, and since each click has a fresh thread, Invoke is always the right route. Without a handle, the creating thread is either about to show the form or has just finished with it, so the click leaves it alone. The cost is a very short window after closing in which a click is ignored and the user has to click again. I accept that in preference to touching a form from the wrong thread.

The opening path has a different gap. When ShowDialog returns normally, the field is set to null and the form is disposed. When ShowDialog throws, control jumps to the catch block and both statements are skipped. The field then keeps pointing at a form that never opened properly, and every later click takes a reuse branch instead of building a new form. A try/finally around ShowDialog makes the cleanup run either way, and the exception still reaches the same catch block.

Inside that finally I do not simply assign null. ConnectClass also sets m_FrmQW to null, so the field can be cleared while the creating thread is still on its way out of ShowDialog. If a new click publishes a second form in that interval, an unconditional assignment erases the reference to the second form, and a further click could then open a third one next to it. CompareExchange with frmNew as the comparand clears the field only while it still holds the form that this thread created.

The same outside writes are the reason for the local frmOpen. The present lines read m_FrmQW several times between the null check and the last use, even inside the delegate, so a clear at the wrong moment produces a NullReferenceException. A single read at the top gives the whole method one consistent answer. The form can still close between the handle check and Invoke, in which case Invoke throws and the existing catch block takes it, much as it would today.

I considered a lock around opening and reuse. It would have to be released before ShowDialog blocks, and ConnectClass would not take it when it clears the public field, so it would protect less than it appears to. I also considered BeginInvoke, which would free the click thread sooner. Invoke is already in use here, and it carries an exception from the delegate back to the click thread, where the catch block sees it.

For callers, m_FrmQW keeps its name, type and visibility, and null still means that no form is open. ConnectClass can go on invoking on the form, closing it and clearing the field as it does now. One limit remains: a form that was maximized before it was minimized comes back at its normal size, because WindowState does not record the earlier state. I think that is acceptable for a small tool window.

A test should open the form, minimize it, type a search text, click again and check that WindowState is Normal, the text is intact and the click thread has ended. A second test should make the first ShowDialog throw, for instance from a Load handler, and check that m_FrmQW is null afterwards and that the next click opens a form. A third should clear m_FrmQW and publish another form before the first dialog returns, then check that the second reference survives. The foreground change itself probably needs a manual check in Excel.

@@ -3,7 +3,8 @@
  * "QuickWatch", opens or re-shows a quick-watch form on a separate thread. Each click checks
  * CCommonFunctions.ExcelAllowed before it dispatches on the button's Tag. The form instance lives
  * in m_FrmQW, which every click thread shares. It is set with an atomic compare-and-swap, so only
- * one thread creates and shows the form and later clicks reuse it.
+ * one thread creates, shows and disposes the form. Later clicks restore that form, bring it to the
+ * foreground and end.
  */
 using System;
 using System.Reflection;
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Holds the open quick-watch form, or null when none is shown. Several click threads read
-        /// and write it, and it is cleared once the dialog that created it closes.
+        /// and write it, and it is cleared once its dialog closes or fails to show. Other classes may
+        /// clear it too, so read it into a local variable before using the form.
         /// </summary>
         public CFrmQuickWatch m_FrmQW;
 
         #region member
 
         [DllImport("user32.dll")]
-        private static extern bool SetForegroundWindow(int hWnd);
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         //get set of Instance Count
         public static int InStanceCount
@@ -106,8 +108,12 @@
         {
             try
             {
+                // The shared field is read once, because the creating thread or another class can
+                // clear it at any moment.
+                CFrmQuickWatch frmOpen = m_FrmQW;
+
                 // Open it only if its not open
-                if (m_FrmQW == null)
+                if (frmOpen == null)
                 {
                     CFrmQuickWatch frmNew = new CFrmQuickWatch();
                     frmNew.StartPosition = FormStartPosition.CenterScreen;
@@ -116,69 +122,48 @@
                     // loser disposes its copy.
                     if (Interlocked.CompareExchange(ref m_FrmQW, frmNew, null) == null)
                     {
-                        // ShowDialog blocks this thread until the user closes the form; only then
-                        // is the shared field cleared, so the next click builds a fresh form.
-                        frmNew.ShowDialog();
-                        m_FrmQW = null;
-                        frmNew.Dispose();
+                        try
+                        {
+                            // ShowDialog blocks this thread until the user closes the form.
+                            frmNew.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Runs after a failed ShowDialog too, so the next click can always
+                            // build a fresh form. The field is cleared only while it still holds
+                            // this form; a newer one published meanwhile is left in place.
+                            Interlocked.CompareExchange(ref m_FrmQW, null, frmNew);
+                            frmNew.Dispose();
+                        }
                     }
                     else
                     {
                         frmNew.Dispose();
                     }
                 }
-                else if (m_FrmQW != null && m_FrmQW.InvokeRequired)
+                else if (frmOpen.IsHandleCreated)
                 {
-                    // Another thread owns the form's handle, so the reset and show are marshalled
-                    // onto it with Invoke, which waits until they finish.
-                    m_FrmQW.Invoke((MethodInvoker)delegate {
-                        if (!m_FrmQW.Visible)
+                    // Another thread owns the form's handle, so the work is marshalled onto it
+                    // with Invoke, which waits until it finishes. This thread then ends.
+                    frmOpen.Invoke((MethodInvoker)delegate {
+                        if (!frmOpen.Visible)
                         {
                             // To reset the SearchTextBox 
-                            m_FrmQW.m_objLorvaDexPanelSymblSearch.SymbolSearchTextBox.Clear();
-                            m_FrmQW.ComboSelectField.SelectedIndex = 0; // Reset The WatchList Flag
-                            m_FrmQW.Visible = true;
+                            frmOpen.m_objLorvaDexPanelSymblSearch.SymbolSearchTextBox.Clear();
+                            frmOpen.ComboSelectField.SelectedIndex = 0; // Reset The WatchList Flag
+                            frmOpen.Visible = true;
                         }
+                        // A minimized form still counts as visible, so it is restored separately.
+                        if (frmOpen.WindowState == FormWindowState.Minimized)
+                        {
+                            frmOpen.WindowState = FormWindowState.Normal;
+                        }
+                        // The form has no owner window, so it can be hidden behind Excel.
+                        SetForegroundWindow(frmOpen.Handle);
                     });
                 }
-                else if (m_FrmQW != null && !m_FrmQW.Visible)
-                {
-                    // To reset the SearchTextBox 
-                    m_FrmQW.m_objLorvaDexPanelSymblSearch.SymbolSearchTextBox.Clear();
-                    m_FrmQW.ComboSelectField.SelectedIndex = 0;
-
-                    if (m_FrmQW.IsHandleCreated)
-                    {
-                        m_FrmQW.Visible = true;
-                    }
-                    else
-                    {
-                        m_FrmQW.CreateControl();
-                        m_FrmQW.Select();
-                        m_FrmQW.Refresh();
-
-                    }
-                }
-                // Keeps this thread alive, pumping messages every 500 ms, until the shared form is
-                // disposed or the field is null. After the ShowDialog path the field is already
-                // null, so the loop exits at once.
-                while (true)
-                {
-                    if (m_FrmQW != null)
-                    {
-                        if (m_FrmQW.IsDisposed)
-                        {
-                            break;
-                        }
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                // A form without a handle is just being opened or closed by the thread that
+                // created it, so this click leaves it alone.
             }
             catch (Exception ex)
             {
